ColoredProgressBar can only show a known percentage. When work is running but its extent is unknown, the caller has to leave Value at 0, and the user then sees an empty track with no sign of activity, because even the glow is confined to the filled part.

Please add an `Indeterminate` property, off by default. While it is on, a filled block should travel along the track repeatedly, with the same colour, shading, highlights and glow as the normal bar. Value must stay usable meanwhile, and turning the property off should bring the percentage back. With it off, nothing may look different.

The control paints one thing today: a fill that starts at the left border and is `drawValue * (Width - 2) / 100` pixels wide. That is right when the caller knows how far along the work is. When the caller does not know, there is nothing sensible to assign. At 0 the fill has no width, and any other number is a claim the program cannot back up.

The glow does not help in that situation. `DrawGlow` sets its clip to a rectangle of `barWidth + 1` pixels from the left edge, so at 0 percent only the single border column can ever show it. With Width 152, a `drawValue` of 0 and the glow at 75, `barWidth` is 0, the second condition in `OnPaint` sets `alpha` to 0, and the glow band is cut away by a clip one pixel wide. The timer ticks and repaints, yet the user sees an idle control.

What I want is a second state of the same control, not a second control. The colour, the end shading and the two highlights are what make this bar recognisable, and they should carry over. So the block that travels along the track has to go through the same drawing steps as the ordinary fill.

The obstacle is that every drawing method assumes the fill begins at x = 1. The width formula is repeated in each of them, and the left edge is written as a literal 1 or is implied by a clip that starts at 0. The real need is therefore one answer to the question of where the fill is. I put that into `GetFillBounds`, which returns a rectangle: the percentage fill in the normal state and the block in the new one. The drawing methods then take left, right and width from it and need not know which state they are in.

I considered a separate method that paints the block by itself and skips the other steps. It would leave the existing methods untouched, but it would either look flat beside the normal bar or copy the gradients a second time. I also considered animating `drawValue` up and down to fake movement. That would corrupt the number that trails Value, and it would look like progress going backwards, which is worse than showing nothing.

For the motion I use the pulse timer. Its tick handler ends in `Invalidate(true)`, and the comment in the `Pulsing` setter says that this timer keeps running whether or not pulsing is on, so the block moves in both cases without a third timer. I move it 2 px per tick. The glow probably advances faster than that, so it overtakes the block and brightens it in passing, which is the effect I am after.

I store the right end of the block, `blockEnd`, instead of its left end. Starting from 0 then always means that the block is just outside the track, whatever the control's width is. If I stored the left end, the starting value would depend on the block width at the moment the property is set. A form that sets `Indeterminate` before it sets the size would then see part of a large block pop in at once.

The block is a third of the inner width. At Width 152 that gives 50 px. The shading at each end reaches roughly 20 px inward, so a block of that size still has a clear middle. On a very narrow control the two ends overlap, just as they do on a short percentage fill now.

Take Width 152 with `blockEnd` at 100. The bounds are left 50 and width 50, so the fill covers columns 50 to 99. With `blockEnd` at 20, the left side is held at 1 and the width is 19, so the block grows in from the border. With `blockEnd` at 180, the block's left is 130, its right is held at 151, and 21 px remain. Once the left end would pass 152, the position goes back to 0 and the next run begins. When the two limits cross, the width is held at 0 and nothing is painted.

The brightness in `OnPaint` needs the same treatment, because it compares the raw glow position with the fill width. I measure the glow from the pixel left of the fill instead. For a percentage fill that offset is `glow - 0`, so the old results stand: with Width 152 at 50 percent the width is 75, and a glow at 30 still gives an `alpha` of 30. For the block at 50 to 99, a glow at 70 has an offset of 21 and gives 21, while a glow at 30 has a negative offset and gives 0. Without this shift the block would brighten at the wrong moments.

The clip deserves care. Today it runs from 0 to `barWidth`, one border pixel more than the fill on the left and none on the right. Kept for a block in mid-track, that extra column would show as a bright sliver on one side only. `GetFillClip` therefore includes the border column only when the fill actually touches it. For the percentage fill this yields exactly the present rectangle, including the one-pixel-wide clip at 0 percent.

Value itself I leave alone. Its setter and event have nothing to do with which shape is painted, and the comment on `drawValue` says that `valueTimer` moves it toward value on each tick. So while the block is travelling the percentage keeps catching up unseen, and when the property is turned off the bar appears at the percentage reached by then. I prefer that to regrowing from 0, which would briefly show a number that was never true. The comment on `drawValue` has to say this, since its claim about every width computation would no longer hold.

Resizing needs no handler. The bounds are computed from the current Width on each paint, and if the control shrinks so that the block lies beyond the edge, the next tick sends it back to the start. Setting the property to the value it already has does nothing, so repeated assignments do not restart a run in progress.

A test should first pin the normal state: rendering to a bitmap at a few percentages, including 0 and 100, must match today's output pixel for pixel. Next, with `Indeterminate` on, it should check that coloured columns appear while Value is 0, that they never cover the outer border columns with the fill colour, and that the block returns after leaving at the right. Last, it should assign Value while the block is travelling, check that `ValueChanged` fires, turn the property off and check that the percentage is drawn again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// User control that draws a progress bar and sweeps a glow across it. What is drawn trails
-    /// Value, so a change animates instead of jumping.
+    /// Value, so a change animates instead of jumping. While Indeterminate is set, a block travels
+    /// along the track in place of the percentage.
     /// </summary>
     public class ColoredProgressBar : UserControl
     {
@@ -17,9 +18,15 @@
         private EventHandler valueChanged;
         /// <summary>
         /// Percentage actually painted. valueTimer moves it one step per tick toward value, so
-        /// every width computation uses this and not value.
+        /// the width of the percentage fill is computed from this and not from value. While
+        /// Indeterminate is set it keeps trailing value but is not painted.
         /// </summary>
         private int drawValue;
+        /// <summary>
+        /// Right end of the block that travels along the track while Indeterminate is set. At 0
+        /// the whole block lies outside the left edge, whatever the width of the control is.
+        /// </summary>
+        private int blockEnd;
 
         #region Constructors and Destructors
 
@@ -83,6 +90,16 @@
             if (glow > Width + 200)
             {
                 glow = -200;
+            }
+
+            if (indeterminate)
+            {
+                blockEnd += 2;
+                // Starts the next run once the left end of the block has passed the right edge.
+                if (blockEnd - GetBlockWidth() > Width)
+                {
+                    blockEnd = 0;
+                }
             }
 
             Invalidate(true);
@@ -172,6 +189,27 @@
             }
         }
 
+        private bool indeterminate;
+        /// <summary>
+        /// Shows that work is going on without saying how far it has come. While this is set, a
+        /// block travels along the track and the percentage is not drawn. Value can still be
+        /// assigned, and the bar returns to it when this is cleared.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return indeterminate; }
+            set
+            {
+                if (indeterminate != value)
+                {
+                    indeterminate = value;
+                    // Every run begins with the block outside the left edge.
+                    blockEnd = 0;
+                    Invalidate(true);
+                }
+            }
+        }
+
         #endregion
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -201,17 +239,19 @@
             DrawBarEndCaps(e.Graphics); 
             DrawBarTopHighlighting(e.Graphics);
 
-            // Alpha rises while the glow moves from 0 to the middle of the bar, then falls to 0 at
-            // the bar's end. With barWidth 100, glow 30 gives 30 and glow 80 gives 20.
-            int alpha = Math.Abs(glow);
-            // Fill width is drawValue percent of the inner width, leaving a 1 px border. Width 152
-            // at 50 gives 75.
-            int barWidth = drawValue * (Width - 2) / 100;
-            if (glow > barWidth / 2)
-            {
-                alpha = Math.Abs(barWidth - glow);
-            }
-            if (glow > barWidth || glow < 0)
+            Rectangle fill = GetFillBounds();
+            // The glow is measured from the pixel left of the fill, so a block in the middle of
+            // the track brightens only while the glow passes over it. For the percentage fill,
+            // which starts at 1, this is glow itself.
+            int glowOffset = glow - (fill.Left - 1);
+            // Alpha rises while the glow moves from the start to the middle of the fill, then falls
+            // to 0 at its end. With a fill width of 100, offset 30 gives 30 and offset 80 gives 20.
+            int alpha = Math.Abs(glowOffset);
+            if (glowOffset > fill.Width / 2)
+            {
+                alpha = Math.Abs(fill.Width - glowOffset);
+            }
+            if (glowOffset > fill.Width || glowOffset < 0)
             {
                 alpha = 0;
             }
@@ -256,6 +296,55 @@
 
         #region Drawing
 
+        #region Measuring the Fill
+
+        /// <summary>
+        /// Full width of the block that travels along the track while Indeterminate is set
+        /// </summary>
+        /// <returns></returns>
+        private int GetBlockWidth()
+        {
+            // A third of the inner width. Width 152 gives 50.
+            return (Width - 2) / 3;
+        }
+
+        /// <summary>
+        /// Area covered by the fill. This is the travelling block while Indeterminate is set, and
+        /// the part that stands for drawValue otherwise.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetFillBounds()
+        {
+            if (indeterminate)
+            {
+                // The block is cut off at the 1 px border, so it grows in at the left edge and
+                // shrinks away at the right one. Outside the track its width is 0.
+                int left = Math.Max(1, blockEnd - GetBlockWidth());
+                int right = Math.Min(Width - 1, blockEnd);
+                return new Rectangle(left, 1, Math.Max(0, right - left), Height - 2);
+            }
+
+            // Fill width is drawValue percent of the inner width, leaving a 1 px border. Width 152
+            // at 50 gives 75.
+            int barWidth = drawValue * (Width - 2) / 100;
+            return new Rectangle(1, 1, barWidth, Height - 2);
+        }
+
+        /// <summary>
+        /// Area that shading and glow are limited to
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetFillClip()
+        {
+            Rectangle fill = GetFillBounds();
+            // A fill that touches the left border includes the border pixel. A block further along
+            // does not, or the glow would show as a thin line beside it.
+            int left = fill.Left > 1 ? fill.Left : 0;
+            return Rectangle.FromLTRB(left, 0, fill.Right, Height);
+        }
+
+        #endregion
+
         #region Drawing the Bar Itself
 
         /// <summary>
@@ -264,13 +353,9 @@
         /// <param name="g"></param>
         private void DrawBar(Graphics g)
         {
-
-            // how many pixels the bar's width should be
-            int barWidth = drawValue * (Width - 2) / 100;
-
             using (Brush bb = new SolidBrush(color))
             {
-                g.FillRectangle(bb, new Rectangle(1, 1, barWidth, Height - 2));
+                g.FillRectangle(bb, GetFillBounds());
             }
         }
 
@@ -280,12 +365,15 @@
         /// <param name="g"></param>
         private void DrawBarEndCaps(Graphics g)
         {
-            // how many pixels the bar's width should be
-            int barWidth = drawValue * (Width - 2) / 100;
+            // first and last pixel column of the fill
+            Rectangle fill = GetFillBounds();
+            int left = fill.Left;
+            int right = fill.Right - 1;
 
             // This clip stays set on the Graphics for the later drawing steps in OnPaint. It keeps
-            // the shading, which starts left of x when the bar is short, inside the filled part.
-            g.Clip = new Region(new Rectangle(0, 0, barWidth + 1, Height));
+            // the shading, which reaches past the fill when the fill is short, inside the filled
+            // part.
+            g.Clip = new Region(GetFillClip());
 
             Color blackstart = Color.FromArgb(60, Color.Black);
             Color blackend = Color.FromArgb(0, Color.Black);
@@ -295,22 +383,22 @@
             // Both gradient points share one y, so the gradient is horizontal and that y has no
             // effect on the fill. The right end is darkest 4 px in from the edge and fades over 18
             // px to the left.
-            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(barWidth - endwidth, 66), new Point(barWidth, 66), blackstart, blackmid))
-            {
-                g.FillRectangle(bb, new Rectangle(barWidth - endwidth, 1, endwidth, Height - 2));
-            }
-            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(barWidth - endwidth, 66), new Point(barWidth - endwidth - midwidth, 66), blackstart, blackend))
-            {
-                g.FillRectangle(bb, new Rectangle(barWidth - endwidth - midwidth + 1, 1, midwidth - 1, Height - 2));
+            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(right - endwidth, 66), new Point(right, 66), blackstart, blackmid))
+            {
+                g.FillRectangle(bb, new Rectangle(right - endwidth, 1, endwidth, Height - 2));
+            }
+            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(right - endwidth, 66), new Point(right - endwidth - midwidth, 66), blackstart, blackend))
+            {
+                g.FillRectangle(bb, new Rectangle(right - endwidth - midwidth + 1, 1, midwidth - 1, Height - 2));
             }
             // The left end mirrors the right one.
-            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(1 + endwidth, 66), new Point(1, 66), blackstart, blackmid))
-            {
-                g.FillRectangle(bb, new Rectangle(1, 1, endwidth, Height - 2));
-            }
-            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(1 + endwidth - 1, 66), new Point(1 + endwidth + midwidth - 1, 66), blackstart, blackend))
-            {
-                g.FillRectangle(bb, new Rectangle(1 + endwidth - 1, 1, midwidth - 1, Height - 2));
+            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(left + endwidth, 66), new Point(left, 66), blackstart, blackmid))
+            {
+                g.FillRectangle(bb, new Rectangle(left, 1, endwidth, Height - 2));
+            }
+            using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(left + endwidth - 1, 66), new Point(left + endwidth + midwidth - 1, 66), blackstart, blackend))
+            {
+                g.FillRectangle(bb, new Rectangle(left + endwidth - 1, 1, midwidth - 1, Height - 2));
             }
 
         }
@@ -321,8 +409,7 @@
         /// <param name="g"></param>
         private void DrawBarTopHighlighting(Graphics g)
         {
-            // how many pixels the bar's width should be
-            int barWidth = drawValue * (Width - 2) / 100;
+            Rectangle fill = GetFillBounds();
 
             Color topstart = Color.FromArgb(200, Color.White);
             Color topend = Color.FromArgb(100, Color.White);
@@ -331,7 +418,7 @@
             int topheight = Math.Min(6, Height / 2 - 1);
             using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 1), new Point(0, 1 + topheight), topstart, topend))
             {
-                g.FillRectangle(bb, new Rectangle(1, 1, barWidth, topheight));
+                g.FillRectangle(bb, new Rectangle(fill.Left, 1, fill.Width, topheight));
             }
 
         }
@@ -343,8 +430,7 @@
         /// <param name="alpha"></param>
         private void DrawBarBottomHighlighting(Graphics g, int alpha)
         {
-            // how many pixels the bar's width should be
-            int barWidth = drawValue * (Width - 2) / 100;
+            Rectangle fill = GetFillBounds();
 
             Color topstart = Color.FromArgb(100 + alpha, Color.White);
             Color topend = Color.FromArgb(alpha, Color.White);
@@ -352,7 +438,7 @@
             // The gradient runs upward from the bottom edge, strongest at the bottom.
             using (Brush bb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, Height - 1), new Point(0, Height - topheight + 1), topstart, topend))
             {
-                g.FillRectangle(bb, new Rectangle(1, Height - topheight + 1, barWidth, topheight));
+                g.FillRectangle(bb, new Rectangle(fill.Left, Height - topheight + 1, fill.Width, topheight));
             }
         }
 
@@ -362,16 +448,13 @@
         /// <param name="g"></param>
         private void DrawGlow(Graphics g)
         {
-            // how many pixels the bar's width should be
-            int barWidth = drawValue * (Width - 2) / 100;
-
             int gradientWidth = 40;
             int flatWidth = 10;
             Color glowstart = Color.FromArgb(120, Color.White);
             Color glowend = Color.FromArgb(0, Color.White);
 
             // Limits the glow to the filled part of the bar.
-            g.Clip = new Region(new Rectangle(0, 0, barWidth + 1, Height));
+            g.Clip = new Region(GetFillClip());
 
             // The band is centered on glow: a 20 px solid core with a 40 px fade on each side, 100
             // px in all.
